When a task is completed, sent to verification or reopened while the journey is open, only the task's own status and icon change. The owning step keeps the progress text and icon it got when the journey was loaded. So the steps list can read "1/3 Completed" after a second task is done, or miss that a step is now waiting on verification. Reopening a task whose step cannot be found also crashes instead of doing nothing. Step progress should follow task status changes right away, and both kinds of change should handle missing steps the same way.

Today the step progress is computed in only one place. `LoadJourneyData` sorts the steps, flags the last one, and calls `SetStepProgress` on each stage once. That call fills `ProgressStatus` with "Locked", "Completed" or a count such as "2/5 Completed", picks a `StepIcon`, and for stages that are not complete and not past due it switches to "Verifying" when every task is verifying or complete and at least one is verifying. Nothing calls it again after that.

Task status changes arrive later through `MessagingCenter`. The "statusChanged" handler finds the task in `SelectedStage.Tasks`, finds the same task in the matching `ChecklistData` step, and sets `Status` and `TaskIcon` on both copies to Verifying or Complete. The "statusChangedToOpen" handler does the same with Open. Neither handler touches the step. The step therefore shows stale counts and a stale icon until the whole journey is loaded again. That is the gap: the data behind `SetStepProgress` has changed, but the derived fields have not.

The two handlers also behave differently when a lookup fails. "statusChanged" checks the step and the checklist task for null and quietly skips the update. "statusChangedToOpen" chains `ChecklistData.FirstOrDefault(...).Tasks.FirstOrDefault(...)` with no check. A missing step throws a null reference there. A missing checklist task throws only after the selected copy has already been set to Open. So the two copies can disagree, which is the thing the other handler's comment says it avoids.

I want one private helper that both handlers use. Given the selected task, a target `Enums.TaskStatus` and an icon, it finds the owning step in `ChecklistData`. If there is none, it returns null and changes nothing. If the step has no matching task, it returns the step and changes nothing. Otherwise it sets status and icon on both copies, recomputes the step's progress, and returns the step. Returning the step matters because the first-step check in "statusChanged" reads `currentStep` afterwards. Its existing `currentStep != null && ...All(t => t.Status == "Complete")` logic then works unchanged on whatever the helper hands back. Those are exactly the null paths "statusChanged" takes today. "statusChangedToOpen" gains them as well: it no longer throws, and it never leaves the two copies out of step.

The helper takes the task object that the handler already found in `SelectedStage.Tasks`, typed as `ChecklistTask`. The stage's task items are probably that type. `TasksList` passes items from `SelectedStage.Tasks` to `SetCurrentTask(ChecklistTask)`, and the members used on them (`TaskId`, `StepId`, `TaskName`, `Status`, `TaskIcon`) match. Passing the object instead of the id saves a second search and keeps `TaskName` available for the verify-list check, which stays in the handler.

The recompute goes into a separate public method that takes a step. Besides the checklist step, it also recomputes `SelectedStage` when that is a different object with the same `StepId`. The handlers talk about "both copies", so the selected stage may well be a separate instance. That certainly happens after `LoadJourneyData` runs again: `ChecklistData` is replaced with new objects, while `SelectedStage` still holds the one that was tapped before. When both references point to the same object, the work is done once. The method is public so a page that changes tasks some other way can ask for the same refresh. Nothing existing has to call it.

I considered making `SetStepProgress` itself walk `ChecklistData` or look for copies, but it is a pure per-stage function. It is called directly with a single stage in tests, and it should stay that way. I also considered rerunning the whole `LoadJourneyData` loop after each message. That recomputes every step for one task change and repeats the `AppUtilities.AllSteps` and last-step bookkeeping for no reason. Recomputing the one step is enough.

Running `SetStepProgress` a second time on the same stage is safe. Both switches assign `ProgressStatus` and `StepIcon` again for every known step status, so an earlier "Verifying" or alert icon is overwritten, not kept by accident. `IsFirstDayStep` is recomputed from the name and comes out the same. The count uses `t.TaskStatus == Enums.TaskStatus.Complete`, but the handlers write the string `Status`. `TaskStatus` is probably derived from `Status`, since stages built from status strings give the expected counts. This still has to be checked on the model before I rely on it.

`SetStepProgress` can throw. `Enum.Parse` rejects a step status that names no `StepStatus` member. The "statusChanged" handler is an async lambda, so an exception there escapes into an async void context and can take the app down. The refresh method therefore catches, and reports through `Crashes.TrackError` with a dictionary of properties, as `LoadJourneyData` and `BindInstructionsToTask` already do. The task's own status change has already been applied by then and is not rolled back. In practice such a stage would already have broken the initial load loop, but a message handler should not be the place that crashes on it. The comment next to `Enum.Parse` has to be extended to say this, and the summary of `SetStepProgress` should say it is also rerun after task changes.

Two examples. Take an Open step whose tasks are Complete, Open and Open, all due in the future. It shows "1/3 Completed" with the open icon. "statusChanged" arrives for the second task, which is not in the verify list. Today that task turns Complete, but the step still reads "1/3 Completed". With the new flow the step reads "2/3 Completed" and keeps the open icon, because not every task is complete or verifying.

Now take an Open step with tasks Complete and Open, where the Open task is in `VerifyStateTasks.TasksToBeInVerifyState`. Today the step stays at "1/2 Completed". After the refresh, every task is complete or verifying and one is verifying, so the step shows "Verifying" with `IconVerifing`. If that task is later reopened through "statusChangedToOpen", the refresh puts it back to "1/2 Completed" with the open icon.

Some edge cases stay as `SetStepProgress` defines them. A step whose own status is Complete is never overridden, so reopening one of its tasks keeps "Completed". A past-due step keeps the alert icon and its count text, and the verifying check is skipped. The step's own `Status` is not changed locally when all tasks finish. That value comes from the server and unlocks later steps, and guessing it here would make a reopened task leave a stale Complete behind. The first-step flow also runs after the refresh now, so the popup appears with the step already showing its new count.

Whether the list redraws depends on `ChecklistStage` raising property change notifications for `ProgressStatus` and `StepIcon`. It probably does, since the task icon assignments in the same handlers already rely on that for `TaskIcon`. If it does not, that is a model concern outside this class.

Tests should cover the following. A "statusChanged" message for an Open task moves the owning step's count up by one in `ChecklistData`. A message for a verify-list task that leaves every task verifying or complete gives "Verifying" with the verifying icon. "statusChangedToOpen" brings the count back down. When `SelectedStage` is a separate copy with the same step id, both copies end with the same `ProgressStatus`. A task whose step id matches no checklist step leaves both copies untouched for either message, with no exception.

@@ -118,7 +118,8 @@
 			}
 		}
 		/// <summary>
-		/// Sets the step progress and quantifies the progress statistics.
+		/// Sets the step progress and quantifies the progress statistics. It runs once per stage when
+		/// the journey loads and again for a single stage whenever one of its tasks changes status.
 		/// </summary>
 		/// <param name="stage">Stage.</param>
 
@@ -137,7 +138,8 @@
 
 				// Enum.Parse is case-sensitive and throws on a status that names no StepStatus
 				// member. Inside LoadJourneyData that exception ends the loop, so later stages
-				// keep no progress or icon.
+				// keep no progress or icon. After a task status change, RefreshStepProgress
+				// catches and tracks it instead.
 				StepStatus stepStatus = (StepStatus)Enum.Parse(typeof(StepStatus), stage.Status);
 				switch (stepStatus)
 				{
@@ -282,32 +284,12 @@
 
 				if (currentTask != null)
 				{
-					var currentStep = ChecklistData.FirstOrDefault(x => x.StepId == currentTask.StepId);
-					if (currentStep != null)
-					{
-						var currentChecklistTask = currentStep.Tasks.FirstOrDefault(t => t.TaskId == currentTask.TaskId);
-						if (currentChecklistTask != null)
-						{
-							// Tasks named in this list go to Verifying instead of Complete, and
-							// both copies are updated so the stage view and the checklist agree.
-							if (VerifyStateTasks.TasksToBeInVerifyState.Contains(currentTask.TaskName))
-							{
-								currentTask.Status = Enums.TaskStatus.Verifying.ToString();
-								currentTask.TaskIcon = IconVerifing;
-
-								currentChecklistTask.Status = Enums.TaskStatus.Verifying.ToString();
-								currentChecklistTask.TaskIcon = IconVerifing;
-							}
-							else
-							{
-								currentTask.Status = Enums.TaskStatus.Complete.ToString();
-								currentTask.TaskIcon = IconCompleted;
-
-								currentChecklistTask.Status = Enums.TaskStatus.Complete.ToString();
-								currentChecklistTask.TaskIcon = IconCompleted;
-							}
-						}
-					}
+					// Tasks named in this list go to Verifying instead of Complete. Both copies of
+					// the task are updated and the owning step's progress is recomputed, so the
+					// stage view and the checklist agree.
+					var currentStep = VerifyStateTasks.TasksToBeInVerifyState.Contains(currentTask.TaskName)
+						? ApplyTaskStatus(currentTask, Enums.TaskStatus.Verifying, IconVerifing)
+						: ApplyTaskStatus(currentTask, Enums.TaskStatus.Complete, IconCompleted);
 					if (!CandidateData.IsFirstStepCompleted)
 					{
 						// The literal must equal TaskStatus.Complete's name. Verifying tasks do
@@ -347,11 +329,9 @@
 
 				if (currentTask != null)
 				{
-					var currentChecklistTask = ChecklistData.FirstOrDefault(x => x.StepId == currentTask.StepId).Tasks.FirstOrDefault(t => t.TaskId == currentTask.TaskId);
-					currentTask.Status = Enums.TaskStatus.Open.ToString();
-					currentTask.TaskIcon = IconOpen;
-					currentChecklistTask.Status = Enums.TaskStatus.Open.ToString();
-					currentChecklistTask.TaskIcon = IconOpen;
+					// Like statusChanged, nothing changes when the step or its copy of the task
+					// is missing from the checklist.
+					ApplyTaskStatus(currentTask, Enums.TaskStatus.Open, IconOpen);
 				}
 			});
 
@@ -402,6 +382,71 @@
 			MessagingCenter.Unsubscribe<string, long>("Onboardme", "statusChangedToOpen");
 			MessagingCenter.Unsubscribe<string, long>("Onboardme", "instructionChangedToCompleted");
 			MessagingCenter.Unsubscribe<string, long>("Onboardme", "instructionChangedToOpen");
+		}
+
+		/// <summary>
+		/// Recomputes the progress text and icon of a step after one of its tasks changed, so the
+		/// steps list no longer shows the values from when the journey was loaded.
+		/// </summary>
+		/// <param name="step">Step from the checklist data.</param>
+		public void RefreshStepProgress(ChecklistStage step)
+		{
+			if (step == null)
+			{
+				return;
+			}
+			try
+			{
+				SetStepProgress(step);
+				// The selected stage may be a separate copy of the same step, for example after
+				// the journey was loaded again while a stage was selected.
+				if (SelectedStage != null && !ReferenceEquals(SelectedStage, step) && SelectedStage.StepId == step.StepId)
+				{
+					SetStepProgress(SelectedStage);
+				}
+			}
+			catch (Exception ex)
+			{
+				var Crashedproperties = new System.Collections.Generic.Dictionary<string, string>
+				{
+					{ "RefreshStepProgress", $"Error refreshing step progress" },
+					{ "StepId", step.StepId.ToString() },
+				};
+				Crashes.TrackError(ex, Crashedproperties);
+			}
+		}
+
+		/// <summary>
+		/// Applies a new status to a task in both the selected stage and the checklist, then
+		/// recomputes the progress of the step that owns it.
+		/// </summary>
+		/// <returns>The checklist step that owns the task, or null when no step matches.</returns>
+		/// <param name="selectedTask">Task from the selected stage.</param>
+		/// <param name="status">New task status.</param>
+		/// <param name="icon">Icon to show for the task.</param>
+		private ChecklistStage ApplyTaskStatus(ChecklistTask selectedTask, Enums.TaskStatus status, string icon)
+		{
+			var currentStep = ChecklistData.FirstOrDefault(x => x.StepId == selectedTask.StepId);
+			if (currentStep == null)
+			{
+				return null;
+			}
+
+			var currentChecklistTask = currentStep.Tasks.FirstOrDefault(t => t.TaskId == selectedTask.TaskId);
+			if (currentChecklistTask == null)
+			{
+				// Leave both copies alone so they never disagree.
+				return currentStep;
+			}
+
+			selectedTask.Status = status.ToString();
+			selectedTask.TaskIcon = icon;
+
+			currentChecklistTask.Status = status.ToString();
+			currentChecklistTask.TaskIcon = icon;
+
+			RefreshStepProgress(currentStep);
+			return currentStep;
 		}
 
 		/// <summary>
